RoutineType and ObjectType both have SP and UDF, but the two enums number them differently, and nothing here converts one to the other. A cast compiles and gives a wrong value: RoutineType.SP becomes ObjectType.TABLE. ObjectType also has TABLEUDF and SCALARUDF, which have no RoutineType member of the same name. Provide one supported way to get the RoutineType for an ObjectType and the ObjectType for a RoutineType, with NONE for anything that is not a routine. Existing members must keep their names, numbers and order, and the comments should warn against casting.

RoutineType is declared as NONE, SP, UDF with no explicit values, so its numbers are 0, 1 and 2. ObjectType starts with NONE, TABLE, VIEW, TRIGGER, INDEX, SP, UDF, so the same two routine names have the numbers 5 and 6 there. The enums describe overlapping things, yet the only shared member whose number agrees is NONE. Nothing in the declaration of RoutineType says so, and someone who holds a value of one enum and needs the other gets no help from this code.

The dangerous part is that C# accepts an explicit cast between any two enum types. The cast (ObjectType)RoutineType.SP compiles and gives ObjectType.TABLE, and (ObjectType)RoutineType.UDF gives ObjectType.VIEW. Both results are valid members, so no exception points at the mistake. In the other direction, (RoutineType)ObjectType.SP is a RoutineType with the number 5, which matches no declared member, and its ToString returns "5". Worse, (RoutineType)ObjectType.TABLE gives RoutineType.SP, so a table passes for a routine.

Converting through the names avoids the numbers but does not cover every case either. Enum.Parse on the text of ObjectType.SP finds RoutineType.SP, but the text "TABLEUDF" has no counterpart in RoutineType, so the call throws an ArgumentException. The same happens for SCALARUDF and for every ObjectType other than NONE that is not a routine, such as TABLE. A caller would need special cases around the parse, and each caller would have to work them out again.

So I want the mapping written down once, next to the enums it depends on. I add a static class, RoutineTypeMap, with two methods. FromObjectType takes an ObjectType and returns a RoutineType, and ToObjectType goes the other way. Each is a switch over named members, so neither depends on the position of a member, and the mapping stays right even if the numbers of the two enums drift further apart.

In FromObjectType, SP gives RoutineType.SP, while UDF, TABLEUDF and SCALARUDF all give RoutineType.UDF. I infer the grouping of the last three from their names: both longer names end in UDF, and RoutineType offers only one member for that kind. Everything else falls to the default branch and gives RoutineType.NONE. With the new code, FromObjectType(ObjectType.SP) returns RoutineType.SP where the cast gives the undeclared value 5, and FromObjectType(ObjectType.TABLE) returns RoutineType.NONE where the cast gives RoutineType.SP.

ToObjectType has fewer cases. RoutineType.SP gives ObjectType.SP, RoutineType.UDF gives ObjectType.UDF, and NONE gives ObjectType.NONE through the default branch. The conversion is not a perfect round trip: ObjectType.TABLEUDF becomes RoutineType.UDF, and converting that back gives ObjectType.UDF, not TABLEUDF. RoutineType simply cannot carry the distinction, so I state this in the comment on the method. A caller that needs the exact kind has to keep the original ObjectType.

I considered making casts safe by giving SP and UDF in RoutineType the explicit values 5 and 6. That would change the numbers of existing members, and other code or saved data may probably rest on them. It would also leave TABLEUDF and SCALARUDF unsolved, because a cast of either would still produce an undeclared RoutineType. Reordering ObjectType has the same compatibility problem. I therefore leave every member with the name, number and position it has now.

I also considered extension methods, which would read a little better at the call site. They need a newer language level than a plain static class does, and I would have to check what the project builds with. Ordinary static methods lose only some brevity, so I prefer them. I add no separate test for whether an ObjectType is a routine, because comparing the result of FromObjectType with RoutineType.NONE already answers that question.

Several ObjectType members look close to a routine and deserve a deliberate answer. PRIVILEGEROUTINE contains the word, but it sits among the other PRIVILEGE members and names a privilege, so it gives NONE, and I put a comment on it to that effect. UDT differs from UDF by one letter and is also not a routine, so it falls to the default branch too. NA gives RoutineType.NONE as well, since RoutineType has no member that would keep it apart from NONE. A number outside either enum, which a cast can produce, takes the same default branch and raises no exception.

The comments have to carry the warning as well, since the cast remains legal. RoutineType is now spread over several lines, so that NONE and SP can each have a summary, and the one on SP gives both pairs of numbers and points to RoutineTypeMap. On the ObjectType side, the comment on NONE says that TABLE and VIEW hold the numbers that SP and UDF have in RoutineType. The opening comment of the file says that the types hold no methods, which stops being true once the class exists, so I limit that statement to the enums and mention the class.

Existing callers should notice nothing. There is also a separate class called RoutineType elsewhere in the program, built from strings with values such as SPType and TriggerType, and I leave it alone because it is not this enum. Other code turns UserUIElem.assemblyName into text, which this work does not affect either. No current caller moves to the new methods here; whether any of them casts between the two enums still has to be checked.

A test should pin the whole mapping. It should check that SP gives SP, that UDF, TABLEUDF and SCALARUDF each give UDF, and that looping over every other ObjectType value gives NONE, with PRIVILEGEROUTINE and UDT named explicitly. In the other direction it should check all three RoutineType members and one undeclared number such as 99, which gives ObjectType.NONE. It is also worth asserting that RoutineType.SP is still 1 and ObjectType.SP is still 5, because keeping those numbers is part of the request.

@@ -1,8 +1,9 @@
 /*
  * Declares plain enums of names for user settings, UI elements, routine kinds, database object
  * kinds and Options390 keys. No member has an explicit value, so each one's number is its
- * zero-based position. The types hold no state and no methods, so only the member names and their
- * order matter.
+ * zero-based position. The enums hold no state and no methods, so only their member names and their
+ * order matter. RoutineTypeMap is the one class here; it converts between RoutineType and
+ * ObjectType, which number the names they share differently.
  */
 using System;
 
@@ -98,11 +99,27 @@
 	};
 
 	[System.Reflection.Obfuscation(Feature = "renaming", Exclude = true, ApplyToMembers = true)]
-	public enum RoutineType { NONE, SP, UDF };
+	public enum RoutineType
+	{
+		/// <summary>
+		/// NONE also stands for any ObjectType that is not a routine; see RoutineTypeMap.
+		/// </summary>
+		NONE,
+		/// <summary>
+		/// SP and UDF also appear in ObjectType, but with other numbers (here 1 and 2, there 5 and
+		/// 6), so a cast between the two enums gives a wrong value. Use RoutineTypeMap instead.
+		/// </summary>
+		SP,
+		UDF
+	};
 
 	[System.Reflection.Obfuscation(Feature = "renaming", Exclude = true, ApplyToMembers = true)]
 	public enum ObjectType
 	{
+		/// <summary>
+		/// NONE is 0 here and in RoutineType. TABLE and VIEW are 1 and 2, the numbers that SP and
+		/// UDF have in RoutineType, so convert with RoutineTypeMap and not with a cast.
+		/// </summary>
 		NONE,
 		TABLE,
 		VIEW,
@@ -111,6 +128,10 @@
 		SP,
 		UDF,
 		SCHEMA,
+		/// <summary>
+		/// TABLEUDF and SCALARUDF have no member of their own in RoutineType; RoutineTypeMap gives
+		/// RoutineType.UDF for both.
+		/// </summary>
 		TABLEUDF,
 		SCALARUDF,
 		TABLESPACE,
@@ -122,6 +143,10 @@
 		PRIMARYKEY,
 		UNIQUEKEY,
 		PRIVILEGETABLE,
+		/// <summary>
+		/// PRIVILEGEROUTINE is a privilege and not a routine, so RoutineTypeMap gives
+		/// RoutineType.NONE for it, as for the other PRIVILEGE members.
+		/// </summary>
 		PRIVILEGEROUTINE,
 		PRIVILEGEUSER,
 		PRIVILEGEGROUP,
@@ -135,6 +160,49 @@
 		// Names the callers use beside the ones above.
 		UDT
 	};
+
+	/// <summary>
+	/// Converts between RoutineType and ObjectType by member name. The two enums number SP and UDF
+	/// differently, so neither method relies on the numbers.
+	/// </summary>
+	public static class RoutineTypeMap
+	{
+		/// <summary>
+		/// Gives the RoutineType of an ObjectType, or RoutineType.NONE if it is not a routine.
+		/// UDF, TABLEUDF and SCALARUDF all give RoutineType.UDF.
+		/// </summary>
+		public static RoutineType FromObjectType(ObjectType objectType)
+		{
+			switch (objectType)
+			{
+				case ObjectType.SP:
+					return RoutineType.SP;
+				case ObjectType.UDF:
+				case ObjectType.TABLEUDF:
+				case ObjectType.SCALARUDF:
+					return RoutineType.UDF;
+				default:
+					return RoutineType.NONE;
+			}
+		}
+
+		/// <summary>
+		/// Gives the ObjectType of a RoutineType, or ObjectType.NONE if there is none. UDF always
+		/// gives ObjectType.UDF, so a former TABLEUDF or SCALARUDF does not come back.
+		/// </summary>
+		public static ObjectType ToObjectType(RoutineType routineType)
+		{
+			switch (routineType)
+			{
+				case RoutineType.SP:
+					return ObjectType.SP;
+				case RoutineType.UDF:
+					return ObjectType.UDF;
+				default:
+					return ObjectType.NONE;
+			}
+		}
+	}
 
 	[System.Reflection.Obfuscation(Feature = "renaming", Exclude = true, ApplyToMembers = true)]
 	public enum Options390
